When a wait dialog closes, the code that opened it cannot tell whether the work finished or the time ran out. ShowWaitDialog notices a timeout only to decide on a message box, and the two delay variants drop that knowledge entirely, so a capture that never completes looks the same as one that did.

Callers should be able to learn afterwards, for each of the three ways of showing the dialog, whether it timed out, including when no timeout message was requested. Settings used for a second dialog must not carry over the first one's outcome. Existing calls, messages and positions should stay as they are.

All three methods build a frmProgressWait and block in ShowDialog, and the form has a timedOut member that says how the wait ended. ShowWaitDialog reads it once, in the condition that also tests timeIsOut, and then lets it go. ShowWaitDialogDelay and ShowWaitChildDialogDelay end right after ShowDialog without looking at it. The form is a local variable in each method, so once the method returns nobody else can ask. The knowledge exists at the right moment and is simply not passed on.

This matters most for the child variant. The camera-style call in PsaControl passes "Capturing image, please wait ..." with a wait time of 600000, and it gets nothing back from a void method. If the dialog gives up, the code after the call runs exactly as it would after a successful capture. ShowWaitDialog is a little better, because the user may see a message, but the calling code still learns nothing, and with timeIsOut set to false the user is not told either.

The obvious answer is to return a bool everywhere, but that does not fit two of the methods. ShowWaitDialog is handed to a Thread constructor in PsaControl, and a method that returns bool no longer converts to ParameterizedThreadStart, so that line would stop compiling. ShowWaitDialogDelay has the same single Object parameter and is probably started the same way somewhere. A thread start has no return value to collect in any case. What the caller does hold is the WaitData it passed in, so the outcome belongs there, in a field named dialogTimedOut. I keep the name clearly apart from timeIsOut, which is a request for behaviour and not a result.

The child variant is the opposite case. It creates its own WaitData, so the caller has no object to inspect, and its three parameters mean it cannot serve as a thread start. There a bool return is natural, and a call written as a plain statement still compiles and ignores the value. A compiled assembly that calls it from outside would need rebuilding, since the return type is part of the signature; that is acceptable for a library built together with its users, which I take to be the case here.

I considered a static flag in Globals beside processDone, but a single shared flag describes only the latest dialog, and one thread's dialog could overwrite the answer another caller is about to read. A field on the object that belongs to one dialog avoids that, provided callers do not share one WaitData between dialogs that are open at the same time.

Reuse in sequence does need care. If a WaitData comes back from one dialog with true and is passed in again, and creating the form then throws, ShowWaitDialog catches the exception and the old true would survive. So I clear the field before the form is constructed and store the real value straight after ShowDialog. In ShowWaitDialog that store comes before the message box, and it does not depend on timeIsOut. The condition for the message itself stays untouched.

Take a WaitData with timeIsOut false whose dialog times out. Today no message appears and the object looks just as it did before; with the new field there is still no message, but dialogTimedOut is true. For the child call with 600000, a timeout yields true and a dialog closed by finished work yields false, where today both yield nothing. False means only that no timeout was recorded, not that the work succeeded, so the field's comment has to say when it can be trusted: after the method returns, or after its thread has been joined, which also makes the write visible to the reading thread.

Tests should pin down a timeout and a normal close for each method, a timeout with timeIsOut false, and one WaitData used twice, timing out first and closing normally second, which must end as false. It is also worth keeping a compile-time check that ShowWaitDialog and ShowWaitDialogDelay still convert to ParameterizedThreadStart. Whether the form sets timedOut when waitTime is 0, as DVSControl passes, still has to be checked in the form; I only relay what it reports.

@@ -38,8 +38,9 @@
   }
 
   /// <summary>
-  /// Settings for one wait dialog. ShowWaitDialog reads location, message and timeIsOut; the rest
-  /// go to frmProgressWait.
+  /// Settings for one wait dialog, and how that dialog ended. ShowWaitDialog reads location,
+  /// message and timeIsOut; the other settings go to frmProgressWait. dialogTimedOut is the
+  /// result and is written by the methods that show the dialog.
   /// </summary>
   public class WaitData
   {    
@@ -48,6 +49,14 @@
     public int waitTime;
     public Point location = new Point(0,0);
     public Control parent;
+
+    /// <summary>
+    /// True if the dialog closed because its time ran out. It is set whether or not timeIsOut asks
+    /// for a message. Read it after the method that shows the dialog has returned or, if that
+    /// method runs on another thread, after that thread has been joined. False does not say that
+    /// the work succeeded, only that no timeout was recorded.
+    /// </summary>
+    public bool dialogTimedOut = false;
   }
 
   public class PosAndSize
@@ -148,9 +157,13 @@
         waitDialogThread = Thread.CurrentThread;
         WaitData waitInfoData = (WaitData)waitData;
         processDone = false;
+        // Cleared before the form is created, so that a WaitData used again cannot keep the result
+        // of its previous dialog, even if creating the form fails.
+        waitInfoData.dialogTimedOut = false;
         frmProgressWait frmWait = new frmProgressWait(waitInfoData);
         frmWait.Location = waitInfoData.location;
         frmWait.ShowDialog();
+        waitInfoData.dialogTimedOut = frmWait.timedOut;
         if ((waitInfoData.timeIsOut) && (frmWait.timedOut))
         {
           string msg = waitInfoData.message;
@@ -189,11 +202,19 @@
     {            
       processDone = false;
       WaitData waitInfoData = (WaitData)waitData;
+      waitInfoData.dialogTimedOut = false;
       frmProgressWait frmWait = new frmProgressWait(waitInfoData);
       frmWait.ShowDialog();
-    }
-
-    public static void ShowWaitChildDialogDelay(Control parentCtrl, string msg, int waitTime)
+      // No message is shown here, so this is the only sign of a timeout the caller gets.
+      waitInfoData.dialogTimedOut = frmWait.timedOut;
+    }
+
+    /// <summary>
+    /// Shows a wait dialog with its own WaitData and blocks until it closes. No timeout message is
+    /// shown; the caller decides what to do about a timeout.
+    /// </summary>
+    /// <returns>True if the dialog closed because its time ran out, otherwise false.</returns>
+    public static bool ShowWaitChildDialogDelay(Control parentCtrl, string msg, int waitTime)
     {
         processDone = false;
         WaitData waitInfoData = new WaitData();
@@ -204,6 +225,8 @@
 
         frmProgressWait frmWait = new frmProgressWait(waitInfoData);
         frmWait.ShowDialog();
+        // The WaitData is local to this method, so the result is returned instead of stored in it.
+        return frmWait.timedOut;
     }
 
     public static string GetFullModelName(string strPartNumber)
